When a connection is edited on one side and deleted on the other between two syncs, the deletion always wins. A row edited here vanishes, along with its stored password, because another device removed it. A row edited on the server is deleted there because it was removed here. The edit is lost without any message.

Let the edit survive in both directions. The locally edited row should stay and go back to the server as a new connection, and the server-edited row should come back locally. Tell the user through the existing sync message event. Deletions of unedited rows must work as before.

The sync pass treats deletion as stronger than anything else. In the remote-delete phase the lock block finds the live row by id and, if it is there, saves its PasswordSecretName, takes the row out of _connections and serializes the list. Nothing in that block looks at UpdatedAt. After the lock the vault entry under that name goes too, so a user who has just corrected a host or typed a new password loses both.

The opposite direction has the same gap. In the local-delete phase, once the entry is known to have a server row and no local row, the code goes straight to DeleteConnectionFromServerAsync with the stored server id. The server row's update time plays no part, so an edit made on another device a minute earlier is deleted for everyone. Neither of these two places raises OnSyncError either.

Everything needed to notice the clash is already stored. Each SshSyncEntry holds LastSyncedAt and LastServerUpdatedAt, so an edit is simply an update time later than the matching baseline. I do not need a new field in the sync state, which matters because that state is probably saved between runs and I do not want to touch its format.

Take the local edit first. A row is last synced at 10:00, edited here at 10:30, and removed on the server before a run at 11:00. Under the present lines connConfig is not null, the row is removed, its secret is removed from the vault and its entry is dropped. Under the new lines 10:30 is later than 10:00, so the row stays, its ServerSshConnectionId becomes null, the old entry goes, and the row is pushed again. If that push succeeds, a fresh entry is recorded with the new server id.

Clearing the link before pushing is essential. The old server id names a row that no longer exists, and a push that still carried it would probably be sent as an update and fail. With the link empty, the row looks exactly like one that has never been uploaded, which is the case the insert phase already serves. That PushConnectionToServerAsync picks insert or update from the live row's link is my inference from the insert phase, which passes only a local id and then reads the server id back from _connections, and it is worth confirming.

Because the two uploads are the same operation, I move the body of the insert loop into a private method and call it from both places. It keeps the order it has today: push, stop if the result is null, read the server id from the live list under the lock, and write the entry only if an id is there. Copying those lines into the remote-delete phase would work too, but then two places would have to agree on what a recorded insert looks like.

Now the server edit. An entry has LastServerUpdatedAt 09:00, the server row now says 09:45, and the local row has been deleted. Today the delete call goes out and the 09:45 version is gone. With the new pass, 09:45 is later than 09:00, so the entry is forgotten and the id leaves knownServerIds before the pull phase starts. To that phase the row should then look like any new server row, so it is created locally in the same run with the server's values.

I considered doing this inside the local-delete phase by dropping the entry there instead of calling the server. It is smaller, but the pull phase has already run by then, so the connection would reappear only on the next sync while the user wonders what happened. Running the check before any phase lets the existing pull code do all the creation work, and I do not need a second way of building a connection from a server row.

One value needs care. When a pulled connection has a server key with no local match, its entry stores DateTime.MinValue as LastServerUpdatedAt, purely to force another lookup. Compared naively, every server time is later than that, so deleting such a connection would make it come back forever. The comparison therefore returns false when the baseline is MinValue or missing, and the deletion goes ahead as it does now. The cost is that a true server edit to such a row cannot be recognised, and I accept that.

The same rule protects the local side. If a linked row has no entry of its own, there is no last sync time to compare with, so I do not call it edited and it is removed as today. Both times pass through SafeToUtc, so a stored value and a fresh one are compared in the same form.

Two entries can in theory hold the same server id. If only one of them were forgotten, the other could still lead the local-delete phase to delete the row that had just been pulled back. So the pass first collects the ids to restore and then removes every connection entry that carries one of them. It also skips ids that are still linked to a local row in the snapshot, since those are not deletions.

Failure and cancellation leave sensible states. If the repeated upload fails, the row is already saved without a server id and has no entry, so the insert phase tries it again on the next run. If the run is cancelled after an entry is forgotten but before the pull, the server row is simply unknown next time and gets pulled then. For that reason the unlinked list is written to disk before the network call is made.

The user should hear about both outcomes, since a deleted connection coming back is surprising without an explanation. I use OnSyncError, which the pass already invokes elsewhere for messages of this kind. The message for a restored row is sent only after its new entry is written, because a server row with an invalid port or host is probably skipped in the pull phase and a claim that it was restored would be false. For a kept local row, the message says it is kept and uploaded as new, and it goes out before the push.

Tests should pin both directions with the times above: the edited local row survives with its PasswordSecretName and gains a new server id, and the edited server row comes back without any delete call. Beside them belong the unedited cases, where equal times still lead to deletion, and the MinValue baseline, where a local deletion must still reach the server. A failed repeat upload should leave a row with no server id and no entry, and a following run should push it.

@@ -3,7 +3,9 @@
  * the server list and snapshots the local non-shared connections under _lock. Phases then run in a
  * fixed order: push local rows that have no server id, pull server rows not yet known locally,
  * reconcile rows linked on both sides by comparing timestamps, send local deletions to the server,
- * and drop local rows the server removed. syncState.Entries is keyed by local connection id and
+ * and drop local rows the server removed. An edit beats a deletion made on the other side: a row
+ * edited here is uploaded again as new, and a row edited on the server is pulled again instead of
+ * being deleted there. syncState.Entries is keyed by local connection id and
  * holds the server id, last sync time and last seen server update time; every phase reads and
  * rewrites it. The shared lists are changed only under _lock, and JSON is written to disk only
  * after the lock is released.
@@ -68,6 +70,45 @@
                 knownServerIds.Add(entry.ServerConnectionId.Value);
         }
 
+        // RESTORES
+        // A row deleted here but edited on the server since the last sync is not deleted there.
+        // Its entry is forgotten, so PULL INSERTS treats it as a new server row in this same run.
+        var restoredServerIds = new HashSet<int>();
+        foreach (var (localId, entry) in syncState.Entries.Where(e => e.Value.Type == SshSyncEntryType.Connection).ToList())
+        {
+            // An id still linked to a local row is not a deletion, and one missing from the server
+            // has nothing to restore.
+            if (!entry.ServerConnectionId.HasValue ||
+                localByServerId.ContainsKey(entry.ServerConnectionId.Value) ||
+                !serverById.TryGetValue(entry.ServerConnectionId.Value, out var serverConn))
+                continue;
+
+            bool localExists;
+            lock (_lock)
+            {
+                localExists = _connections.Any(c => c.Id == localId);
+            }
+            if (localExists)
+                continue;
+
+            var serverUpdatedAt = serverConn.UpdatedAt != default ? serverConn.UpdatedAt : serverConn.CreatedAt;
+            if (IsNewerThanBaseline(serverUpdatedAt, entry.LastServerUpdatedAt))
+                restoredServerIds.Add(serverConn.Id);
+        }
+
+        // Every entry with a restored id is dropped, so that a second entry for the same server
+        // row cannot lead DELETES to remove it.
+        foreach (var staleId in syncState.Entries
+                     .Where(e => e.Value.Type == SshSyncEntryType.Connection &&
+                                 e.Value.ServerConnectionId.HasValue &&
+                                 restoredServerIds.Contains(e.Value.ServerConnectionId.Value))
+                     .Select(e => e.Key)
+                     .ToList())
+        {
+            syncState.Entries.Remove(staleId);
+        }
+        knownServerIds.ExceptWith(restoredServerIds);
+
         // One timestamp serves the whole run. It is also stored as UpdatedAt on pulled rows, so
         // localUpdatedAt > lastSyncedAt stays false on the next run.
         var now = DateTime.UtcNow;
@@ -77,32 +118,7 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            // The object sent to the push call carries only the local id.
-            var id = new SshConnection { Id = localConn.Id };
-            var newServerTs = await PushConnectionToServerAsync(id, ct);
-            // On a failed push, no sync entry is written and the row still has no server id in the
-            // snapshot, so a later run tries it again.
-            if (newServerTs == null)
-                continue;
-
-            int? serverId;
-            lock (_lock)
-            {
-                // The server id is read from the live list, not from the snapshot. If the row is
-                // gone or has no id, no entry is recorded.
-                serverId = _connections.FirstOrDefault(c => c.Id == localConn.Id)?.ServerSshConnectionId;
-            }
-
-            if (serverId.HasValue)
-            {
-                syncState.Entries[localConn.Id] = new SshSyncEntry
-                {
-                    ServerConnectionId = serverId.Value,
-                    LastSyncedAt = now,
-                    LastServerUpdatedAt = newServerTs.Value,
-                    Type = SshSyncEntryType.Connection
-                };
-            }
+            await PushUnlinkedConnectionAsync(localConn.Id, syncState, now, ct);
         }
 
         // PULL INSERTS
@@ -240,6 +256,11 @@
                     LastServerUpdatedAt = keyMissing ? DateTime.MinValue : serverUpdatedAt,
                     Type = SshSyncEntryType.Connection
                 };
+
+                // The user is told only once the row is really back, not when it was skipped as
+                // invalid.
+                if (restoredServerIds.Contains(serverConn.Id))
+                    OnSyncError?.Invoke($"Connection '{serverConn.Name}' was deleted here but changed on the server — server version restored");
             }
             catch (Exception)
             {
@@ -452,7 +473,9 @@
                 continue;
             }
 
-            // If the server delete fails, the entry is kept and the delete is retried next run.
+            // Deletions overtaken by a server edit had their entries dropped in RESTORES, so they
+            // do not get here. If the server delete fails, the entry is kept and the delete is
+            // retried next run.
             if (await DeleteConnectionFromServerAsync(entry.ServerConnectionId.Value, ct))
                 syncState.Entries.Remove(localId);
         }
@@ -471,10 +494,20 @@
 
             string? connFile = null;
             string? oldSecretName = null;
+            var editedLocally = false;
+            var lastSync = syncState.Entries.GetValueOrDefault(localConn.Id);
             lock (_lock)
             {
                 var connConfig = _connections.FirstOrDefault(c => c.Id == localConn.Id);
-                if (connConfig != null)
+                if (connConfig != null && IsNewerThanBaseline(connConfig.UpdatedAt, lastSync?.LastSyncedAt))
+                {
+                    // The row was edited here after the last sync, so it is kept. The dead server
+                    // link is cleared, which makes it a row that was never uploaded.
+                    connConfig.ServerSshConnectionId = null;
+                    editedLocally = true;
+                    SerializeConnections(out connFile);
+                }
+                else if (connConfig != null)
                 {
                     // The secret name is saved so the vault entry can be removed after the lock is
                     // released.
@@ -484,6 +517,15 @@
                 }
             }
             if (connFile != null) FlushJson(ConnectionsPath, connFile);
+            if (editedLocally)
+            {
+                // The old entry names a server row that is gone. If the push fails, the row has
+                // neither link nor entry, and PUSH INSERTS tries it again next run.
+                syncState.Entries.Remove(localConn.Id);
+                OnSyncError?.Invoke($"Connection '{localConn.Name}' was deleted on the server but changed here — local version kept and uploaded as new");
+                await PushUnlinkedConnectionAsync(localConn.Id, syncState, now, ct);
+                continue;
+            }
             if (oldSecretName != null)
             {
                 // Vault errors are ignored. The connection stays removed either way.
@@ -501,4 +543,49 @@
             syncState.Entries.Remove(localConn.Id);
         }
     }
+
+    /// <summary>
+    /// Pushes a local row that has no server id and records its sync entry. On a failed push no
+    /// entry is written and the row stays without a server id, so a later run tries it again.
+    /// </summary>
+    private async Task PushUnlinkedConnectionAsync(string localId, SshSyncState syncState, DateTime now, CancellationToken ct)
+    {
+        // The object sent to the push call carries only the local id.
+        var push = new SshConnection { Id = localId };
+        var newServerTs = await PushConnectionToServerAsync(push, ct);
+        if (newServerTs == null)
+            return;
+
+        int? serverId;
+        lock (_lock)
+        {
+            // The server id is read from the live list, not from the snapshot. If the row is gone
+            // or has no id, no entry is recorded.
+            serverId = _connections.FirstOrDefault(c => c.Id == localId)?.ServerSshConnectionId;
+        }
+
+        if (serverId.HasValue)
+        {
+            syncState.Entries[localId] = new SshSyncEntry
+            {
+                ServerConnectionId = serverId.Value,
+                LastSyncedAt = now,
+                LastServerUpdatedAt = newServerTs.Value,
+                Type = SshSyncEntryType.Connection
+            };
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a row was edited after the time recorded at its last sync. A missing baseline
+    /// or DateTime.MinValue, which marks a pending key lookup, is no proof of an edit, so the
+    /// answer is false and the deletion goes ahead.
+    /// </summary>
+    private bool IsNewerThanBaseline(DateTime updatedAt, DateTime? baseline)
+    {
+        if (baseline == null || baseline.Value == DateTime.MinValue)
+            return false;
+
+        return SafeToUtc(updatedAt) > SafeToUtc(baseline.Value);
+    }
 }
